The check for the five customization IDs that get special handling is written out in full twice in Util_Pedido: once where the order's attachments are opened and once where the budget print is prepared. If an ID is added to only one copy, a company gets half of the special behaviour. Please keep that list in one place, with every company treated exactly as it is today.

Exibir_Drive and _Pegar_Dados_Pedido each decide whether the logged-on company belongs to a special group by comparing Util.Logon.Empresa.ID_Customizacao with the same five string literals, joined by || on one very long line. In the first method a match returns the result of Conector_AZ_Drive_Pedidos straight away. In the second it calls Ajustar_Impressao_Orcamento_AZ before returning true. The two conditions differ only in the space after the if keyword, so they are one rule kept in two copies. Nothing ties them together: a sixth ID put into only one of them compiles cleanly and leaves a company with the connector but not the print adjustment, or the reverse.

I want a single private method, _Empresa_Tem_Fluxo_Especifico, to answer the question, with both call sites asking it. Inside, a switch over the ID with one case per literal puts each ID on its own line, which makes a missing or extra one easy to spot. A prefix test would be shorter, but it would also accept IDs that are not in the list today, and that changes behaviour. Storing the answer in a static field is no good either: the present lines read the logon data on every call, and a stored answer could go stale if the logged-on company changes. The method therefore reads the property each time it is called.

The results stay the same for any input. With the ID that ends in _CHILE, the present condition fails two comparisons and succeeds on the third, so the connector branch runs; the switch lands on that case and returns true, so the same branch runs. With an ID such as "OUTRA", all five comparisons are false today and the switch falls to default and returns false. A null ID equals none of the literals now, and a switch on a null string also goes to default, so that is false both ways. Matching stays exact and case-sensitive. The one difference is that the property is read once per check instead of up to five times, which should not matter for what is probably a plain value on the logon object.

Timing matters in both places, so I leave each check where it stands. In Exibir_Drive it comes before objCon is even declared, so a matching company still opens no connection in that method. In the print method the adjustment receives objCon and needs it open, so the call stays ahead of return true. Both public signatures remain as they are, and the new method is private, so callers have nothing to adapt to.

A test should pin down that each of the five IDs takes the special path in both methods, and that an unrelated ID, a lower-case variant and null do not. Since the ID comes from static logon state, such a test probably has to set that state up first.

@@ -28,7 +28,7 @@
         {
             // The five AZ customization IDs skip the local repository and never open a database
             // connection here.
-            if (Util.Logon.Empresa.ID_Customizacao == "AZ" || Util.Logon.Empresa.ID_Customizacao == "AZ_PERU" || Util.Logon.Empresa.ID_Customizacao == "AZ_CHILE" || Util.Logon.Empresa.ID_Customizacao == "AZ_MEXICO" || Util.Logon.Empresa.ID_Customizacao == "AZ_COLOMBIA")
+            if (_Empresa_Tem_Fluxo_Especifico())
             {
                 return UtilConector.Conector_AZ_Drive_Pedidos(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, objPedido.Pkey);
             }
@@ -92,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the logged-on company has one of the customization IDs that use their own
+        /// attachment drive and their own budget print adjustment. The match is exact, and any other
+        /// ID, including null, gives false.
+        /// </summary>
+        private static bool _Empresa_Tem_Fluxo_Especifico()
+        {
+            // Read on every call, so the answer always follows the current logon.
+            switch (Util.Logon.Empresa.ID_Customizacao)
+            {
+                case "AZ":
+                case "AZ_PERU":
+                case "AZ_CHILE":
+                case "AZ_MEXICO":
+                case "AZ_COLOMBIA":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static bool _Pegar_Dados_Pedido(clsPedido_Venda objPedido, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt)
         {
             try
@@ -119,7 +140,7 @@
 
                     // The AZ adjustment uses the connection that is still open, so it must run
                     // before the finally block closes it.
-                    if(Util.Logon.Empresa.ID_Customizacao == "AZ" || Util.Logon.Empresa.ID_Customizacao == "AZ_PERU" || Util.Logon.Empresa.ID_Customizacao == "AZ_CHILE" || Util.Logon.Empresa.ID_Customizacao == "AZ_MEXICO" || Util.Logon.Empresa.ID_Customizacao == "AZ_COLOMBIA")
+                    if (_Empresa_Tem_Fluxo_Especifico())
                         _Especifico.AZ.Manutencao_OP.UtilAZ.Ajustar_Impressao_Orcamento_AZ(ref evt, objPedido.Pkey, objCon);
 
                     return true;
